Callers that report a Metric must work out sum, maximum, minimum and sample count themselves before filling its StatsSet. A fresh StatsSet starts with zero bounds, so a naive running update records a wrong minimum for all-positive data. A built-in way to feed measured values into a metric and its statistics is wanted.

StatsSet holds fSum, fMaxValue, fMinValue and lSampleCnt, and all four start at zero. Its comments say the sum, bounds and count are normally driven by fValue, yet the class only has property setters and the Jce read, write and display methods. Each caller has to keep its own running totals. Metric has a single fValue and a tStatsSet that stays null until someone creates it, so recording a second sample means creating the set by hand and merging values by hand.

I want StatsSet to take one value at a time and update all four fields together. I also want Metric to take a value, store it as fValue, and pass it into its StatsSet, creating the set the first time. Putting the merge logic in StatsSet keeps Metric's version very small. It also keeps the bounds logic in one place instead of in every reporter. I am not adding a constructor that takes a list of values. A per-sample method fits how metrics are collected as events happen, and it does not force callers to buffer values.

The tricky case is the first sample. The bounds start at 0.0, so comparing against them would keep a minimum of 0 for positive data, or a maximum of 0 for negative data. So whenever lSampleCnt is 0L, the incoming value replaces both bounds. For example, feeding 3 and then 5 into a fresh StatsSet should give fSum 8, fMaxValue 5, fMinValue 3 and lSampleCnt 2. Plain max and min comparisons against the zero start would give fMinValue 0 instead. Feeding -2 alone should give max -2 and min -2, not max 0.

On a Metric, feeding 3 and then 5 should leave fValue at 5 and a newly created tStatsSet with the totals above. An existing tStatsSet should be updated in place, not replaced. WriteTo, ReadFrom and the tags stay exactly as they are, so the wire format does not change. Tests should pin down the first-sample bounds, a negative-only series, and that Metric creates tStatsSet only when it is null.

@@ -109,6 +109,19 @@
         public List<Dimension> vExLog { get; set; }
 
         /// <summary>
+        /// Records value as fValue and folds it into tStatsSet, creating the set on first use.
+        /// </summary>
+        public void AddSample(double value)
+        {
+            fValue = value;
+            if (tStatsSet == null)
+            {
+                tStatsSet = new StatsSet();
+            }
+            tStatsSet.AddSample(value);
+        }
+
+        /// <summary>
         /// Writes tags 0 to 9 in order; sMetricName sits at tag 0, the one tag ReadFrom marks as
         /// required.
         /// </summary>
@@ -421,6 +434,24 @@
         }
 
         /// <summary>
+        /// Folds one value into the statistics; the first sample sets both bounds, so the zero
+        /// start values never count as a maximum or minimum.
+        /// </summary>
+        public void AddSample(double value)
+        {
+            if (_lSampleCnt == 0L || value > _fMaxValue)
+            {
+                _fMaxValue = value;
+            }
+            if (_lSampleCnt == 0L || value < _fMinValue)
+            {
+                _fMinValue = value;
+            }
+            _fSum += value;
+            _lSampleCnt++;
+        }
+
+        /// <summary>
         /// Writes sum, max, min and sample count at tags 0 to 3, matching the tags ReadFrom
         /// expects.
         /// </summary>
